When a name is typed into the name box instead of picked from the list, nothing loads: the grid, the total and the id used by print all stay on the previous person, or stay empty. Pressing Enter in the name box should load the typed name. If the name is not found, the user should get the same warning the Pay button shows, and the current data should be left alone.

The name box is the only way to choose a person. `CboxName_SelectedIndexChanged` is the only handler that reacts to it. It looks up `idPerson` from `cboxName.Text` and calls `FillRef`. That event fires when an item is selected from the list, not when text is typed. So a user who types a name and moves on has changed nothing underneath. `idPerson` keeps its old value, or stays null, and the grid and `txtSum` still show the previous person. `BtnPrint_Click` only checks that `cboxName.Text` is not empty before it prints with `idPerson`. So it can print the earlier person under a different name. Short of clicking Pay, which sets `idPerson` from the typed text but does not reload the grid, the only way to catch up today is to open the list and pick the entry.

I want the Enter key in the name box to run the same lookup and reload. I'll add a `KeyDown` handler on `cboxName` and wire it next to the existing `SelectedIndexChanged` wiring in `InitializeComponent`. `cboxName` already has `AutoCompleteMode` and `SelectedIndexChanged`, so it probably derives from the standard combo box and has the usual `KeyDown` event. Reloading on every keystroke or on `TextChanged` would run a query per character against half-typed names. Enter is a deliberate confirmation and costs one query.

The lookup runs the same query as the other handlers: `ResourceStrings.GetString(59693)`, then the name passed through `MultiApostropheInString`, then `ResourceStrings.GetString(12308)`. Its result is compared with `ResourceStrings.GetString(4497)`, the value `BtnPay_Click` treats as a failed lookup. Unlike `BtnPay_Click`, I keep the result in a local and assign `idPerson` only on success. On a miss the user sees the same `MessageBox` as the Pay button, with the same text, caption, buttons and icon, and `idPerson` is left alone. That way the grid, the total and print stay consistent with each other and never run `FillRef` against the failure value. An empty name box returns early, matching the empty-text guard in `BtnPrint_Click`. I set `SuppressKeyPress` on Enter to stop the ding a combo box can give on an unhandled Enter.

Two examples. A user types a known customer's name and presses Enter. Today nothing happens and the grid still shows whoever was loaded before. With the new handler, `idPerson` becomes that customer's id and `FillRef` reloads the grid and the total for the current date range. A user types a misspelt name and presses Enter. Today nothing happens either. With the new handler the warning appears and the grid, the total and `idPerson` stay as they were.

Edge case: if Enter confirms an open autocomplete suggestion, the control may raise `SelectedIndexChanged` as well as `KeyDown`. The grid would then reload twice for the same name, which is harmless. Nothing else in the form needs to change. `FillRef`, delete, print and report already read `idPerson`. A test should type an unselected name and press Enter, then check that the grid loads. It should also check that an unknown name shows the warning and leaves `idPerson` unchanged, and that Enter on an empty box does nothing.

@@ -196,6 +196,26 @@
         private void CboxName_SelectedIndexChanged(object sender, EventArgs e)
         {
             idPerson = DataStore.CReturnStringFromSQLCommand(ResourceStrings.GetString(59693) + Cfunction.MultiApostropheInString(cboxName.Text) + ResourceStrings.GetString(12308));
+            FillRef();
+        }
+
+        /// <summary>
+        /// Pressing Enter in the name box looks up the typed name and reloads the grid, so a name
+        /// typed without picking it from the list can still be loaded. An unknown name shows the
+        /// same warning as BtnPay_Click and leaves idPerson and the grid as they were.
+        /// </summary>
+        private void CboxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || cboxName.Text == "")
+                return;
+            e.SuppressKeyPress = true;
+            string foundId = DataStore.CReturnStringFromSQLCommand(ResourceStrings.GetString(59693) + Cfunction.MultiApostropheInString(cboxName.Text) + ResourceStrings.GetString(12308));
+            if (foundId == ResourceStrings.GetString(4497))
+            {
+                MessageBox.Show(ResourceStrings.GetString(104848), ResourceStrings.GetString(59930), (MessageBoxButtons)EmbeddedResourceData.ReadInt32(95820), (MessageBoxIcon)EmbeddedResourceData.ReadInt32(95824));
+                return;
+            }
+            idPerson = foundId;
             FillRef();
         }
 
@@ -375,6 +395,7 @@
             cboxName.TabIndex = EmbeddedResourceData.ReadInt32(96084);
             cboxName.TabStop = EmbeddedResourceData.ReadInt32(96088) != 0;
             cboxName.SelectedIndexChanged += new EventHandler(CboxName_SelectedIndexChanged);
+            cboxName.KeyDown += new KeyEventHandler(CboxName_KeyDown);
             // 
             // lblName
             //
